Editing a player's inventory from the item editor loses clicks. Each click works out a new absolute count from the inventory as it stands right now and sends that to the server. When the server has not applied the previous click yet, the next click starts from the same stale count and sends the same number again. Several quick clicks on an item therefore add only one. The grids also keep showing the old count right after a click. Quick successive clicks should each count, and the editor should show the count it just asked for.

PlayerInventoryTarget.Adjust reads the current count with GetItemCountEffective and adds the click amount. It clamps the result at zero and sends that absolute value in a SetItemCountMessage through SendToServer. GetCount reads the same effective count, and the window refreshes both grids straight after every Adjust. All of this assumes the inventory already reflects the message by the time the next read happens. For a client that is not the host, the message probably has to reach the server before the synced inventory changes, so for a short while every read returns the old value.

Take an effective count of 2 and two quick left clicks in the catalog grid. Today the first click computes 2 + 1 = 3 and sends 3. The second click still reads 2, computes 3 again and sends 3. The player ends with 3 instead of 4. Right after each click the refresh also shows 2, because GetCount reads the same unchanged inventory. Shift clicks make it worse: two Shift clicks from 2 both send 7 rather than 12. Removal goes wrong the same way. From 5, two quick right-grid clicks both send 4.

The absolute-count message is what the server handles, and I do not want to change that protocol. That rules out switching to relative deltas. What I can change is which "current" count the target trusts. I want the target to remember the counts it has sent and not yet seen come back. Both GetCount and Adjust should use that remembered value while it is outstanding. With that in place, the two quick clicks from 2 become: the first sends 3 and records 3. The second reads 3, sends 4 and records 4. The refresh after each click shows 3, then 4.

A pending count must not outlive its usefulness. I drop it once the effective count equals it, because that means the server has applied it. I also need a second way out. If the server never applies the message, or something else changes the item at the same moment, the stored value would otherwise win forever. So each entry carries the time it was sent from Time.unscaledTime. After one second it is discarded and the inventory is trusted again. I use unscaled time so that a paused or slowed game does not keep stale entries alive. The pending counts also belong to one inventory. When the selected player changes, GetInventory returns a different Inventory, and all entries are cleared before anything is read. I keep this in one private helper used by both GetCount and Adjust so the two cannot disagree.

On the host, SendToServer probably applies the count almost at once. The next read then finds effective equal to pending and removes the entry, so behaviour there stays as it is. The no-change early return keeps working on the reconciled count. Removing an item the player does not have still sends nothing.

There is one awkward case. Start with effective 2 and a pending 3, then click remove. The new count is 2, equal to the effective count, so that entry clears on the next read. The earlier message for 3 may still arrive first, so the display can flicker to 3 before settling at 2. The final count is still what was asked for, so I accept this rather than add ordering machinery.

The comment in Adjust still describes the count as "the current effective count". I reword it to say that a sent but unapplied count counts as current. The doc comment on GetCount needs to mention the pending value as well. DictionaryItemTarget and the window itself need nothing, because the dictionary updates synchronously and the window already refreshes after each Adjust. Callers keep constructing PlayerInventoryTarget with no arguments and passing it to SetTarget, so nothing changes for them.

A test should pin down the two-click case: from an effective 2 with nothing applied, two +1 adjustments send 3 and then 4, and GetCount returns 3 in between. It should check that an entry is dropped once the effective count matches, and again after the timeout when it never does. It should also check that switching the selected player discards pending counts from the previous inventory.

@@ -21,19 +21,43 @@
 {
     public string RightLabel => "Player Inventory";
     /// <summary>
-    /// Returns 0 when no inventory can be found.
+    /// Counts already sent to the server for _pendingInventory that it may not have applied yet,
+    /// each with the unscaled time it was sent.
     /// </summary>
-    public int GetCount(ItemDef def) { Inventory inventory = GetInventory(); return inventory ? inventory.GetItemCountEffective(def) : 0; }
+    private readonly Dictionary<ItemDef, (int count, float time)> _pending = new Dictionary<ItemDef, (int count, float time)>();
+    private Inventory _pendingInventory;
+    /// <summary>
+    /// Seconds a sent count is trusted over the inventory before it is dropped.
+    /// </summary>
+    private const float PendingTimeout = 1f;
+    /// <summary>
+    /// Returns 0 when no inventory can be found. A count sent but not yet applied is returned in
+    /// place of the effective count.
+    /// </summary>
+    public int GetCount(ItemDef def) { Inventory inventory = GetInventory(); return inventory ? GetCurrentCount(inventory, def) : 0; }
     public void Adjust(ItemDef def, int amount)
     {
         Inventory inventory = GetInventory(); if (!inventory || amount == 0) return;
-        // Works out an absolute count from the current effective count and clamps it at 0. For
-        // example, 2 with -5 gives 0. That absolute value is what the message carries.
-        int current = inventory.GetItemCountEffective(def); int newCount = Mathf.Max(0, current + amount);
+        // Works out an absolute count from the current count and clamps it at 0. A count sent but
+        // not yet applied counts as current, so quick clicks build on each other. For example, 2
+        // with -5 gives 0. That absolute value is what the message carries.
+        int current = GetCurrentCount(inventory, def); int newCount = Mathf.Max(0, current + amount);
         // Stops when the clamp leaves the count the same, for example when removing an item the
         // player does not have.
         if (newCount == current) return;
+        _pending[def] = (newCount, Time.unscaledTime);
         new SetItemCountMessage(inventory, new Dictionary<ItemDef, int> { { def, newCount } }).SendToServer();
+    }
+    private int GetCurrentCount(Inventory inventory, ItemDef def)
+    {
+        int effective = inventory.GetItemCountEffective(def);
+        // Pending counts belong to one inventory; switching players drops them all.
+        if (inventory != _pendingInventory) { _pending.Clear(); _pendingInventory = inventory; return effective; }
+        if (!_pending.TryGetValue(def, out var pending)) return effective;
+        // The server has applied the count, or it has had long enough and did not, so the
+        // inventory is trusted again.
+        if (pending.count == effective || Time.unscaledTime - pending.time > PendingTimeout) { _pending.Remove(def); return effective; }
+        return pending.count;
     }
     private static Inventory GetInventory()
     {
